The menu builders wire plain buttons the same way over and over. Each one creates a named child, adds a Button and attaches a single listener, often across two statements. The played-puzzle panel also builds its two yes/no confirmation prompts by hand in near-identical blocks. That repetition makes it easy to wire a prompt's yes or no to the wrong handler, or to forget to hide it. I want these buttons and prompts built one consistent way. The resulting objects, their names, child order, listeners and hidden state should stay exactly as they are today.

Several builders repeat the same steps for a plain button. They create a named child with Child, put a Button on it and add one listener. The pack tile's DeleteButton, See-All's RestoreButton and the played panel's DeleteAllButton each take two statements: one assigns the Button to a field and the next reaches back through that field to add the listener. ManageButton, DoneButton and the played tile's SelectButton do all three steps in one chain because nothing keeps them. Same steps, two spellings, depending only on whether a field holds the result.

The prompts in BuildPlayedPuzzles are the larger repetition. DeleteAllPrompt and DeletePrompt are each created under the panel. Each gets a YesButton wired to a confirm handler and a NoButton wired to a cancel handler, and each is then set inactive. The only difference is that DeletePrompt first gets a TXT_DELETE_SAVED child carrying a TextMeshProUGUI. A comment above the blocks states the intended rule. Nothing in the code enforces it, so a third prompt copied from these would have to repeat every line correctly.

I will add two small helpers next to the other layout helpers. The first takes a parent, a name and one UnityAction. It creates the child, adds the Button, attaches the listener and returns the Button, so a caller can store it or ignore it. The second takes an already-created prompt object and its confirm and cancel actions. It adds YesButton and NoButton through the first helper, deactivates the prompt and returns it. UnityAction is already imported, and method groups such as played.ManageButtonPressed convert to it just as they do for AddListener today.

I considered a prompt helper that takes the parent and the prompt's name and creates the prompt itself. That reads nicely for DeleteAllPrompt, but DeletePrompt needs its text child before the buttons. A name-based helper would either add the text after YesButton and NoButton, which changes sibling order and possibly draw order, or need an extra hook parameter. Passing in the prompt object keeps that choice with the caller. DeletePrompt is created, gets its text child, and is then handed over, so the children stay TXT_DELETE_SAVED, YesButton, NoButton. DeleteAllPrompt can be built inline as HiddenPrompt(Child(go, "DeleteAllPrompt"), ...), giving DeleteAllPrompt, then YesButton, then NoButton, then inactive.

I also considered taking params UnityAction[] in the button helper, so any number of listeners could be attached. Every site here attaches exactly one listener, so a single parameter keeps the calls plain and makes a missing listener a compile error rather than a silently dead button. I am deliberately leaving out buttons that need more than a Button, such as the pack tile's SelectButton, which also gets an Image and a NavigationHelper. Forcing those through this helper would either change their component order or drag those extras into its signature.

Take DeleteAllPrompt as the first example. Today the panel gains a DeleteAllPrompt child. YesButton gets a Button whose onClick holds DeleteAllConfirmButtonPressed, NoButton gets one holding DeleteAllCancelButtonPressed, and the prompt ends inactive with played.DeleteAllPrompt pointing at it. Afterwards the same children are created in the same order with the same single listeners and the same inactive state. The only difference is that the field is assigned from the helper's return value after the buttons exist rather than before. Nothing reads that field while the builder runs, so the timing does not matter.

The second example is the played tile. Today SelectButton gets a Button calling PuzzleSelected, with no field kept. DeleteButton gets a Button stored in cell.DeleteButton and wired to DeleteSelected. Afterwards the helper is called twice: its result is discarded for SelectButton and stored in cell.DeleteButton. Both buttons still end up with exactly one listener each, and the comment above them stays accurate. The pack tile's DeleteButton, with DeletePack, and See-All's RestoreButton, with OnRestore, collapse in the same way.

The edge cases are about ordering and activity. Child creation order inside each prompt must not change, which the object-taking helper preserves. SetActive(false) must still come after both buttons exist, as it does today, so their components are added while the prompt is active. Panels that gain nothing from the helper, such as the back buttons built through NavigationButton, stay as they are. The other builders that call NavigationButton, Panel or ImageButton are unaffected, since none of those signatures change.

I will update the comment above the prompts to describe what the helper now guarantees rather than a rule each block must follow. I will also give both helpers a short comment in the file's style. The helper comment will note that children added to a prompt beforehand keep their place ahead of the buttons, since that is the reason it takes an object rather than a name.

A test should open the in-progress and completed panels and check the following. DeleteAllPrompt and DeletePrompt are inactive. Their children appear in the order described above. Each YesButton and NoButton has exactly one listener, which reaches the matching confirm or cancel method. played.DeleteAllButton and a pack tile's DeleteButton are non-null and wired to a single listener. The existing menu tests, which wait for these panels to settle and the in-progress list to show its puzzle, should keep passing unchanged.

@@ -137,8 +137,7 @@
         // here calls NavigateToDestination on click.
         cell.NavHelper.Destination = NavigationHelper.NavigationDestination.SamplePack;
         cell.SelectButton.onClick.AddListener(cell.PackSelected);
-        cell.DeleteButton = Child(go, "DeleteButton").AddComponent<Button>();
-        cell.DeleteButton.onClick.AddListener(cell.DeletePack);
+        cell.DeleteButton = ClickButton(go, "DeleteButton", cell.DeletePack);
         cell.progressText = Child(Child(go, "Progress"), "Text").AddComponent<TextMeshProUGUI>();
         cell.DeletionAnimator = Child(go, "Deletion").AddComponent<Animator>();
         cell.TagController = StoreTag(go);
@@ -189,8 +188,7 @@
         seeAll.cellContainerPrefab = GridRow<SeeAllPuzzlePackCellContainer>("Menus/SeeAllRow", row => row.puzzlePackPrefab = PackCell());
         seeAll.sortText = Child(go, "SortText").AddComponent<TextMeshProUGUI>();
         seeAll.titleText = Child(go, "Title").AddComponent<TextMeshProUGUI>();
-        seeAll.RestoreButton = Child(go, "RestoreButton").AddComponent<Button>();
-        seeAll.RestoreButton.onClick.AddListener(seeAll.OnRestore);
+        seeAll.RestoreButton = ClickButton(go, "RestoreButton", seeAll.OnRestore);
         SortButton(go, seeAll);
         // The toggle's new bool goes straight to OnSetDeleteMode as a dynamic argument.
         Toggle manage = Child(go, "ManageToggle").AddComponent<Toggle>();
@@ -212,22 +210,18 @@
         played.sortText = Child(go, "SortText").AddComponent<TextMeshProUGUI>();
         played.titleText = Child(go, "Title").AddComponent<TextMeshProUGUI>();
         SortButton(go, played);
-        Child(go, "ManageButton").AddComponent<Button>().onClick.AddListener(played.ManageButtonPressed);
-        Child(go, "DoneButton").AddComponent<Button>().onClick.AddListener(played.DoneButtonPressed);
-        played.DeleteAllButton = Child(go, "DeleteAllButton").AddComponent<Button>();
-        played.DeleteAllButton.onClick.AddListener(played.DeleteAllButtonPressed);
-
-        // Each prompt is built with yes and no buttons wired to confirm and cancel, then hidden.
-        played.DeleteAllPrompt = Child(go, "DeleteAllPrompt");
-        Child(played.DeleteAllPrompt, "YesButton").AddComponent<Button>().onClick.AddListener(played.DeleteAllConfirmButtonPressed);
-        Child(played.DeleteAllPrompt, "NoButton").AddComponent<Button>().onClick.AddListener(played.DeleteAllCancelButtonPressed);
-        played.DeleteAllPrompt.SetActive(false);
-
+        ClickButton(go, "ManageButton", played.ManageButtonPressed);
+        ClickButton(go, "DoneButton", played.DoneButtonPressed);
+        played.DeleteAllButton = ClickButton(go, "DeleteAllButton", played.DeleteAllButtonPressed);
+
+        // HiddenPrompt gives each prompt yes and no buttons wired to confirm and cancel, then
+        // hides it.
+        played.DeleteAllPrompt = HiddenPrompt(Child(go, "DeleteAllPrompt"), played.DeleteAllConfirmButtonPressed, played.DeleteAllCancelButtonPressed);
+
+        // The text child is added first so it stays ahead of the yes and no buttons.
         played.DeletePlayedPuzzlePrompt = Child(go, "DeletePrompt");
         Child(played.DeletePlayedPuzzlePrompt, "TXT_DELETE_SAVED").AddComponent<TextMeshProUGUI>();
-        Child(played.DeletePlayedPuzzlePrompt, "YesButton").AddComponent<Button>().onClick.AddListener(played.DeletePuzzleRecordConfirmButtonPressed);
-        Child(played.DeletePlayedPuzzlePrompt, "NoButton").AddComponent<Button>().onClick.AddListener(played.DeletePuzzleRecordCancelButtonPressed);
-        played.DeletePlayedPuzzlePrompt.SetActive(false);
+        HiddenPrompt(played.DeletePlayedPuzzlePrompt, played.DeletePuzzleRecordConfirmButtonPressed, played.DeletePuzzleRecordCancelButtonPressed);
         NavigationButton(Child(go, "BackButton"), NavigationHelper.NavigationDestination.PopPanel);
     }
 
@@ -240,9 +234,8 @@
         cell.DownloadImage = Child(cellObject, "Image").AddComponent<RawImage>();
         // Select calls PuzzleSelected and delete calls DeleteSelected. This cell has no navigation
         // helper.
-        Child(cellObject, "SelectButton").AddComponent<Button>().onClick.AddListener(cell.PuzzleSelected);
-        cell.DeleteButton = Child(cellObject, "DeleteButton").AddComponent<Button>();
-        cell.DeleteButton.onClick.AddListener(cell.DeleteSelected);
+        ClickButton(cellObject, "SelectButton", cell.PuzzleSelected);
+        cell.DeleteButton = ClickButton(cellObject, "DeleteButton", cell.DeleteSelected);
     }
 
     // The sort popup: one SortCell per option under CellParent.
@@ -458,6 +451,26 @@
         return button;
     }
 
+    // A plain named button under parent that calls onClick; the Button is returned for callers
+    // that keep it.
+    static Button ClickButton(GameObject parent, string name, UnityAction onClick)
+    {
+        Button button = Child(parent, name).AddComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    // A confirmation prompt: yes and no buttons wired to confirm and cancel, then hidden until
+    // its controller shows it. Children the caller added before keep their place ahead of the
+    // buttons.
+    static GameObject HiddenPrompt(GameObject prompt, UnityAction confirm, UnityAction cancel)
+    {
+        ClickButton(prompt, "YesButton", confirm);
+        ClickButton(prompt, "NoButton", cancel);
+        prompt.SetActive(false);
+        return prompt;
+    }
+
     static EnhancedScroller Scroller(GameObject go, EnhancedScroller.ScrollDirectionEnum direction)
     {
         // Needs a RectTransform on go; Child gives one when the parent had it.
